Double-clicking a masked editor while it is being edited should select the section under the pointer, but it selects the section that holds the caret. The caret is placed by the midpoint rule, so a double click on the right half of a section's last character lands in the next section and selects that one. Dragging after a double click also falls back to extending character by character. I want a double click to select the section actually under the pointer, and a drag that continues from it to grow the selection by whole sections, as word selection does in text boxes.

Today OnDoubleClick does almost nothing. When the element is being edited, it calls PerformAction with MaskedEditAction.SelectSection, and its own comment admits that the double-click point is not used. Its summary nevertheless promises to select "the section under the mouse". The double click carries only adjustableArea and no coordinates, so the method can only act on wherever the caret already is.

The caret gets there through the second mouse-down of the double click. Windows raises the second MouseDown before DoubleClick, and OnMouseDown then places the caret with CharIndexFromPoint. That function answers a different question: where the caret gap nearest the point is. A point left of a character's midpoint gives that character's index. A point right of it moves on and, in the end, gives the index after it.

Here is a concrete case. Say one section ends with a character at index i, with Left 40 and Width 10, so it covers 40 to 50. The next section starts at i + 1 with Left 50 and Width 10. A double click at x 47 is plainly on the first section's last character. CharIndexFromPoint checks 47 < 45 for index i, which is false, so result becomes i + 1. At index i + 1 it checks 47 < 55 and returns i + 1. The caret sits at the start of the second section, and SelectSection then probably selects the second section, not the one that was clicked. The same happens on the right half of the very last character: the caret goes past the end, and the action works from there. At x 43 both rules agree on index i, which is why the problem only shows on right halves.

So the fix has two parts. First, I need a mapping from a point to the character under it rather than to a caret gap. Second, OnDoubleClick needs to know where the click was. For the point, the cleanest option is to remember the last mouse-down position in OnMouseDown, because the second mouse-down is exactly the press that turns into the double click. I record it at the very top of OnMouseDown, before the design-mode and owner checks. It costs nothing there, and OnDoubleClick only uses it when IsBeingEdited holds.

For the character under the point, I add a private CharIndexUnderPoint. It walks the same per-index array that GetCharElements builds and returns the first drawn character whose right edge lies beyond the point's x. That means the whole width of a character belongs to it, and a point in a gap belongs to the character on its right. A point right of everything maps to the last drawn character, and -1 means nothing is drawn. In the example, x 47 is below 50, so it returns i. Like CharIndexFromPoint, it assumes that drawn characters run left to right in index order.

Next, I need section boundaries. I do not want to guess at members of DisplayChar or SectionUIElement that this class does not already use. The element tree already carries the grouping: GetCharElements walks each SectionUIElement and then its DisplayCharUIElement children. I extend it with an overload that also fills an optional int array. Each drawn index gets the ordinal of the section element that drew it, and indexes that are not drawn get -1. The existing one-argument form simply passes null, so CharIndexFromPoint and GetCaretRect behave exactly as before. GetCaretRect is the one EditInfo calls, so its results must not move.

A section element is numbered only when it has children. Its number goes up before its characters are stored, so the first such section is 0. GetSectionRange then takes an index and, if that character is drawn, scans the array for every index with the same number. It returns the half-open range from the smallest such index to one past the largest. In the example, that gives the first section's start through i + 1.

Selecting the range reuses the selection primitive that OnMouseDown and OnMouseMove already rely on, EditInfo.SetCaretPosition(index, extend). A call with false collapses the selection and sets the anchor, and a following call with true extends it to the caret. So SelectRange(anchor, caret) makes those two calls. Selecting a section leaves the anchor at its start and the caret after its end, the same shape a shift-drag to the right produces.

Double click then becomes: verify the layout of the edit element, just as OnMouseDown does before it reads character rectangles; find the section under the remembered point; select it. If there is no remembered point or no drawn character, I keep the old SelectSection action as the fallback, so a mask with no drawn characters behaves as it does now. base.OnDoubleClick still runs afterwards in every case.

The second part of the request is the drag that follows. The second mouse-down has already set captureMouseForElement to this element, so HasCapture is true during the double click. I turn section dragging on only when the element holds capture. OnMouseMove keeps its existing guard (capture, left button held, being edited). Inside it, when section dragging is on, it hands the point to ExtendSectionDrag instead of the character-wise path.

ExtendSectionDrag finds the section under the pointer. If that section starts at or after the anchor section's start, the selection runs from the anchor start to the hovered section's end. If it starts before, the selection runs from the anchor section's end back to the hovered section's start, so the double-clicked section always stays selected. Because the pointer maps to the nearest drawn character, dragging past either edge selects through the first or last section. To avoid churn on every small mouse move, it keeps the anchor it last used. It does nothing when both that anchor and EditInfo.CaretPosition already match, which mirrors the character-wise path's own "only when the index changes" check.

Section dragging must end at the right time. A left button up in OnMouseUp clears the flag, and so does any new mouse-down, since OnMouseDown resets it at the top. If capture is lost some other way, the HasCapture guard in OnMouseMove keeps a stale flag from doing anything until the next press clears it. Right-button handling in OnMouseUp is untouched, and OnMouseUp still returns what it returned before.

Nothing public changes shape. MaskedEditUIElement(parent), GetCaretRect and CharIndexFromPoint keep their signatures and results, and the new helpers are private. I update the class summary and the summaries of OnMouseMove and OnDoubleClick so they describe the new behaviour. I also replace the OnDoubleClick comment that says the point is unused, because it would become false.

A test should pin down several cases. A double click on the right half of a section's last character must select that section, not the next one. A double click on the right half of the last character overall must select the last section. After a double click, dragging right across two sections must give a selection from the first section's start to the third section's end. Dragging back left of the anchor must select from the anchor's end to the hovered section's start. A mask with nothing drawn must still fall back to SelectSection. A plain single-click drag must still extend character by character.

@@ -7,13 +7,30 @@
 	/// <summary>
 	/// The UI element that shows the mask of an <see cref="EditorWithMask"/> inside its
 	/// <see cref="EditorWithMaskEmbeddableUIElement"/>. It aligns the <see cref="EditAreaUIElement"/>
-	/// and maps a click or a drag to the caret and the selection.
+	/// and maps a click or a drag to the caret and the selection. A double click selects the
+	/// section under the pointer, and a drag that follows it extends the selection by whole
+	/// sections.
 	/// </summary>
 	public class MaskedEditUIElement : UIElement
 	{
 		#region Private Vars
 
 		private EditAreaUIElement editArea = null;
+
+		// The point of the last mouse down. A double click arrives without a point, so the
+		// section it selects is found from this point.
+		private Point lastMouseDownPoint = Point.Empty;
+		private bool hasMouseDownPoint = false;
+
+		// While a drag that follows a double click is in progress, the selection grows by whole
+		// sections. The anchor section is the one the double click selected, from its first
+		// character to after its last one.
+		private bool isSectionDrag = false;
+		private int anchorSectionStart = 0;
+		private int anchorSectionEnd = 0;
+
+		// The anchor last used while dragging by sections, so unchanged selections are skipped.
+		private int sectionDragAnchor = 0;
 
 		#endregion // Private Vars
 
@@ -197,19 +214,40 @@
 		/// </summary>
 		private DisplayCharUIElement[] GetCharElements( MaskInfo maskInfo )
 		{
+			return this.GetCharElements( maskInfo, null );
+		}
+
+		/// <summary>
+		/// Returns the element of each display character by its overall index; null where a
+		/// character is not drawn. When sectionNumbers is given, it is filled with the number of
+		/// the section element drawing each character, or -1 where a character is not drawn.
+		/// </summary>
+		private DisplayCharUIElement[] GetCharElements( MaskInfo maskInfo, int[] sectionNumbers )
+		{
 			// There is one slot per display character, so the array index is the caret index.
 			// Characters not drawn leave null slots.
 			DisplayCharUIElement[] elements = new DisplayCharUIElement[ maskInfo.TotalDisplayChars ];
 
+			if ( null != sectionNumbers )
+			{
+				for ( int i = 0; i < sectionNumbers.Length; i++ )
+					sectionNumbers[ i ] = -1;
+			}
+
 			if ( null == this.editArea || ! this.editArea.HasChildElements )
 				return elements;
 
+			// Each section element with children gets the next number, counting from 0.
+			int sectionNumber = -1;
+
 			foreach ( UIElement child in this.editArea.ChildElements )
 			{
 				SectionUIElement sectionElement = child as SectionUIElement;
 
 				if ( null == sectionElement || ! sectionElement.HasChildElements )
 					continue;
+
+				sectionNumber++;
 
 				foreach ( UIElement charChild in sectionElement.ChildElements )
 				{
@@ -222,7 +260,12 @@
 
 					// An index outside the array is skipped instead of stored.
 					if ( index >= 0 && index < elements.Length )
+					{
 						elements[ index ] = charElement;
+
+						if ( null != sectionNumbers && index < sectionNumbers.Length )
+							sectionNumbers[ index ] = sectionNumber;
+					}
 				}
 			}
 
@@ -262,6 +305,126 @@
 			// The result stays -1 only when no character is drawn. Otherwise a point right of
 			// every midpoint gives the index after the last drawn character.
 			return result >= 0 ? result : maskInfo.TotalDisplayChars;
+		}
+
+		/// <summary>
+		/// Returns the index of the drawn character under the point's x. A point in a gap between
+		/// characters gives the character to its right, a point left of every character gives the
+		/// first drawn one and a point right of every character gives the last drawn one. Returns
+		/// -1 when no character is drawn.
+		/// </summary>
+		private int CharIndexUnderPoint( Point point )
+		{
+			EditorWithMaskEmbeddableUIElement element = this.MaskedEditEmbeddableElement;
+			MaskInfo maskInfo = null != element ? element.MaskInfo : null;
+
+			if ( null == maskInfo )
+				return -1;
+
+			DisplayCharUIElement[] elements = this.GetCharElements( maskInfo );
+			int last = -1;
+
+			for ( int i = 0; i < elements.Length; i++ )
+			{
+				if ( null == elements[ i ] )
+					continue;
+
+				// Unlike CharIndexFromPoint, the whole width of a character belongs to it. For
+				// example, with Left 40 and Width 10, any x below 50 returns that index.
+				if ( point.X < elements[ i ].Rect.Right )
+					return i;
+
+				last = i;
+			}
+
+			return last;
+		}
+
+		/// <summary>
+		/// Finds the characters drawn by the same section element as the character at the index,
+		/// from the first of them to after the last. Returns false when that character is not
+		/// drawn.
+		/// </summary>
+		private bool GetSectionRange( int index, out int start, out int end )
+		{
+			start = end = index;
+
+			EditorWithMaskEmbeddableUIElement element = this.MaskedEditEmbeddableElement;
+			MaskInfo maskInfo = null != element ? element.MaskInfo : null;
+
+			if ( null == maskInfo )
+				return false;
+
+			int[] sectionNumbers = new int[ maskInfo.TotalDisplayChars ];
+			this.GetCharElements( maskInfo, sectionNumbers );
+
+			if ( index < 0 || index >= sectionNumbers.Length || sectionNumbers[ index ] < 0 )
+				return false;
+
+			int section = sectionNumbers[ index ];
+			end = index + 1;
+
+			for ( int i = 0; i < sectionNumbers.Length; i++ )
+			{
+				if ( section != sectionNumbers[ i ] )
+					continue;
+
+				start = Math.Min( start, i );
+				end = Math.Max( end, i + 1 );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the section under the point. Returns false when no character is drawn.
+		/// </summary>
+		private bool GetSectionRangeFromPoint( Point point, out int start, out int end )
+		{
+			return this.GetSectionRange( this.CharIndexUnderPoint( point ), out start, out end );
+		}
+
+		/// <summary>
+		/// Selects from the anchor to the caret, leaving the caret at the caret position.
+		/// </summary>
+		private void SelectRange( EditorWithMask maskedEdit, int anchor, int caret )
+		{
+			maskedEdit.EditInfo.SetCaretPosition( anchor, false );
+			maskedEdit.EditInfo.SetCaretPosition( caret, true );
+		}
+
+		/// <summary>
+		/// Extends the selection by whole sections to the section under the point, always keeping
+		/// the section selected by the double click.
+		/// </summary>
+		private void ExtendSectionDrag( Point point )
+		{
+			EditorWithMask maskedEdit = this.MaskedEdit;
+			int start, end;
+
+			if ( null == maskedEdit || ! this.GetSectionRangeFromPoint( point, out start, out end ) )
+				return;
+
+			int anchor, caret;
+
+			// At or after the anchor section the selection runs forward from its start; before
+			// it the selection runs backward from its end.
+			if ( start >= this.anchorSectionStart )
+			{
+				anchor = this.anchorSectionStart;
+				caret = end;
+			}
+			else
+			{
+				anchor = this.anchorSectionEnd;
+				caret = start;
+			}
+
+			if ( anchor == this.sectionDragAnchor && caret == maskedEdit.EditInfo.CaretPosition )
+				return;
+
+			this.SelectRange( maskedEdit, anchor, caret );
+			this.sectionDragAnchor = anchor;
 		}
 
 		/// <summary>
@@ -314,6 +477,12 @@
 		/// </summary>
 		protected internal override bool OnMouseDown( MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
 		{
+			// The point is kept for a double click, which carries none, and a new press ends any
+			// drag by sections.
+			this.lastMouseDownPoint = new Point( e.X, e.Y );
+			this.hasMouseDownPoint = true;
+			this.isSectionDrag = false;
+
 			EditorWithMaskEmbeddableUIElement element = this.MaskedEditEmbeddableElement;
 			EditorWithMask maskedEdit = this.MaskedEdit;
 			EmbeddableUIElementBase editElement = this.EditElement;
@@ -367,12 +536,18 @@
 		}
 
 		/// <summary>
-		/// Extends the selection while the mouse drags.
+		/// Extends the selection while the mouse drags; by whole sections after a double click.
 		/// </summary>
 		protected internal override void OnMouseMove( MouseEventArgs e )
 		{
 			if ( this.HasCapture && MouseButtons.Left == ( e.Button & MouseButtons.Left ) && this.IsBeingEdited )
 			{
+				if ( this.isSectionDrag )
+				{
+					this.ExtendSectionDrag( new Point( e.X, e.Y ) );
+					return;
+				}
+
 				int index = this.CharIndexFromPoint( new Point( e.X, e.Y ) );
 
 				// The caret is moved only when the index changes, so small moves within one
@@ -392,6 +567,10 @@
 		protected internal override bool OnMouseUp( MouseEventArgs e )
 		{
 			bool result = base.OnMouseUp( e );
+
+			// Releasing the left button ends a drag by sections.
+			if ( MouseButtons.Left == e.Button )
+				this.isSectionDrag = false;
 
 			if ( MouseButtons.Right == e.Button && this.IsBeingEdited )
 			{
@@ -415,13 +594,39 @@
 		}
 
 		/// <summary>
-		/// Selects the section under the mouse on a double click while the mask is being edited.
+		/// Selects the section under the mouse on a double click while the mask is being edited,
+		/// and lets a drag that follows extend the selection by whole sections.
 		/// </summary>
 		protected internal override void OnDoubleClick( bool adjustableArea )
 		{
-			// This acts on the section holding the caret; the double click point is not used.
 			if ( this.IsBeingEdited )
-				this.MaskedEdit.EditInfo.PerformAction( MaskedEditAction.SelectSection );
+			{
+				EditorWithMask maskedEdit = this.MaskedEdit;
+				int start, end;
+
+				// The double click carries no point, so the point of the mouse down that began it
+				// is used. The layout is verified first so the character positions are current.
+				this.EditElement.VerifyChildElements( true );
+
+				if ( this.hasMouseDownPoint && this.GetSectionRangeFromPoint( this.lastMouseDownPoint, out start, out end ) )
+				{
+					this.SelectRange( maskedEdit, start, end );
+
+					this.anchorSectionStart = start;
+					this.anchorSectionEnd = end;
+					this.sectionDragAnchor = start;
+
+					// The mouse down that began the double click captured the mouse, so a drag
+					// can follow while the button stays down.
+					this.isSectionDrag = this.HasCapture;
+				}
+				else
+				{
+					// Without a drawn character under the point, the section holding the caret is
+					// selected.
+					maskedEdit.EditInfo.PerformAction( MaskedEditAction.SelectSection );
+				}
+			}
 
 			base.OnDoubleClick( adjustableArea );
 		}
